The extractor tests cover only one of each kind of bad input: a missing file, a text file long enough to fail the magic-number check, and a record with an unknown kind. Several inputs that the reader must also reject are untested: an empty file, a file shorter than the 0x38-byte header, a file cut off inside its records, and a bad file that comes after a good one in a multi-file list. The box edge is tested only where an entity touches it, never where one just misses it. These cases should be pinned down so that later changes to the BGL reader or the box filter cannot quietly accept them.

The error test, ErrorsAreReturnedWithTheFileNamed, checks four failures and nothing more. A path that does not exist must give a nonzero result and a message that contains the path. A text file written with File.WriteAllText must fail with "text.bgl is not a BGL file". A record of kind 11 must produce a message naming badrecord.bgl. A missing output folder must be named in the message. The comment on the text case says the text is longer than the 0x38-byte header, so it fails the magic-number check and not the length check. That tells me a length check exists and that no test reaches it.

The first gap, then, is short files. I want two of them. One is empty, zero bytes. The other is 0x37 bytes, one byte short of the header. Both should fail, and the message should name the file, which is what the test's name promises. I don't know the exact wording of the length-check message, so I assert only the file name. That is the same looseness the badrecord.bgl check already uses. Writing zero-filled bytes with File.WriteAllBytes keeps both files independent of TestBgl.

The second gap is a file that starts out valid and ends too early. No test makes the reader hit the end of the stream in the middle of a record. I build this by taking the bytes of the sample input from the constructor and dropping the last four. The last entity written is the hydro polygon, so the cut is probably inside its final point. Whether the reader counts records from the header or reads until the stream ends, a partial record must not become a shorter polygon or be dropped silently. The run has to fail and name truncated.bgl. Take and ToArray come from System.Linq, which the file already imports, so no new using is needed.

The third gap concerns lists of inputs. KeepsOnlyChosenKindsInsideTheBoxFromAllInputs shows that Process accepts a semicolon-joined list and names the output after the first entry. Every error case, though, passes a single path. If the second entry is missing and the first is good, the failure has to be reported against the second path. It must not be lost, and it must not be replaced by a successful run that wrote only the first file's entities. I assert a nonzero result and the second path in the message.

All of the new failure checks repeat the same two lines: call process with OutputType.Xml, the whole-world box and AllKinds, assert the result is not 0, then assert the message contains some text. A small private helper, assertFails, keeps each case to a single line. I leave the existing four checks as they are. Rewriting them would change nothing they test and would only add noise. The helper goes next to processAll, since it is the same kind of convenience wrapper.

The box edge is the other half of the edge cases. The current box test sets its south edge at 33.75, exactly the latitude where the STX line ends, and expects STX to be kept. The comment there says edges are included. Nothing checks the opposite side. A filter that rounded the box outward, or compared with a tolerance, would still pass that test. I add a case that uses the same box except for a south edge of 33.76. The STX line runs from (20.0, 30.0) to (20.5, 33.75), so both of its points, and its whole bounding box, lie south of 33.76. It is outside under any reasonable reading of "inside the box". The sample road, from latitude 45 to 50.625 at longitudes 15 to 16.875, and the hydro polygon, at latitudes 39.375 to 45 and longitudes 18.75 to 22.5, stay inside a box of 51, 15, 33.76, 23.

Under the existing box of 51, 15, 33.75, 23, with PKX filtered out, the entity kinds come out as RDX, HPX, STX. Under the new box, with all kinds allowed and the second file holding only the STX line, I expect RDX and HPX and nothing else. Using AllKinds here matters: if STX disappears, the cause can only be the box, not the filter.

That case also checks the status messages. The XML test's comment describes the order: one Reading line per input, one count line per kept kind in kind order, then Wrote with the output path. With two inputs and STX dropped, the expected list is "Reading " plus the sample path, "Reading " plus the second path, "RDX: 1 entities", "HPX: 1 entities", and "Wrote " plus OutputFilePath. In particular, no "STX: 0 entities" line should appear for a kind that was read but had nothing inside the box. This assumes the count lines cover only kept kinds, as that comment says, and it is the assertion most likely to catch a regression in the reporting.

I keep all the new failure cases inside the existing error test. They share its purpose, though xUnit gives a fresh folder and extractor only to each test, so the checks within the method share one extractor and folder. I put the short-file checks right after the missing-file check, since they fail before any record is read. The truncated-file and list checks go after the record-kind check, because they concern what happens once reading has begun. The class header comment gets one line noting that malformed inputs and near-miss boxes are now covered, so it still describes the file accurately.

None of this touches the extractor or TestBgl. The existing assertions stay exactly as they are. The new cases only add requirements, and they can fail if the reader or the box filter accepts something it should reject, or if the status lines change.

@@ -4,6 +4,7 @@
  * reader. The constructor's two-entity sample serves most tests through processAll, which uses
  * every kind and a whole-world box. Other tests pass their own filter, box and inputs through
  * process. Status messages are collected in _status so that their order can be asserted.
+ * Further tests cover malformed inputs and boxes that stop just short of an entity.
  */
 using System;
 using System.Collections.Generic;
@@ -63,6 +64,16 @@
             return process(outputType, _input, _folder, AllKinds, 90.0, -180.0, -90.0, 180.0, blnSeparator, createEsriSubFolder);
         }
 
+        /// <summary>
+        /// Runs the XML output over the whole globe and expects it to fail with a message that
+        /// contains the given text.
+        /// </summary>
+        private void assertFails(string input, string expected)
+        {
+            Assert.NotEqual(0, process(OutputType.Xml, input, _folder, AllKinds, 90, -180, -90, 180));
+            Assert.Contains(expected, _extractor.ErrorMessage);
+        }
+
         private static void assertPoint(double lon, double lat, double actualLon, double actualLat)
         {
             // Compares to five decimal places, since coordinates pass through the integer grid and
@@ -184,12 +195,35 @@
         }
 
         [Fact]
+        public void DropsEntitiesThatStopJustShortOfTheBox()
+        {
+            // The STX line tops out at latitude 33.75, so a south edge of 33.76 leaves it wholly
+            // outside while both sample entities stay inside.
+            string second = TestBgl.Write(_folder, "second.bgl", TestBgl.Entity(5, 1, 20.0, 30.0, 20.5, 33.75));
+
+            Assert.Equal(0, process(OutputType.Xml, _input + ";" + second, _folder, AllKinds, 51.0, 15.0, 33.76, 23.0));
+
+            XElement[] entities = XDocument.Load(_extractor.OutputFilePath).Root.Elements("Entity").ToArray();
+            Assert.Equal(new[] { "RDX", "HPX" }, entities.Select(e => (string)e.Attribute("kind")));
+            // A kind with nothing left inside the box gets no count line.
+            Assert.Equal(new[] { "Reading " + _input, "Reading " + second, "RDX: 1 entities", "HPX: 1 entities", "Wrote " + _extractor.OutputFilePath }, _status);
+        }
+
+        [Fact]
         public void ErrorsAreReturnedWithTheFileNamed()
         {
             string missing = Path.Combine(_folder, "missing.bgl");
             // The test expects the resulting message to carry the missing path.
             Assert.NotEqual(0, process(OutputType.Xml, missing, _folder, AllKinds, 90, -180, -90, 180));
             Assert.Contains(missing, _extractor.ErrorMessage);
+
+            // An empty file and one a byte shorter than the 0x38-byte header are too short to read.
+            string empty = Path.Combine(_folder, "empty.bgl");
+            File.WriteAllBytes(empty, new byte[0]);
+            assertFails(empty, "empty.bgl");
+            string shortFile = Path.Combine(_folder, "short.bgl");
+            File.WriteAllBytes(shortFile, new byte[0x37]);
+            assertFails(shortFile, "short.bgl");
 
             string text = Path.Combine(_folder, "text.bgl");
             // The text is longer than the 0x38-byte header, so it fails the magic-number check,
@@ -203,6 +237,17 @@
             Assert.NotEqual(0, process(OutputType.Xml, badRecord, _folder, AllKinds, 90, -180, -90, 180));
             Assert.Contains("badrecord.bgl", _extractor.ErrorMessage);
 
+            // Cutting the last four bytes off a good file ends it inside its last record, which must
+            // be an error rather than a shorter polygon.
+            string truncated = Path.Combine(_folder, "truncated.bgl");
+            byte[] whole = File.ReadAllBytes(_input);
+            File.WriteAllBytes(truncated, whole.Take(whole.Length - 4).ToArray());
+            assertFails(truncated, "truncated.bgl");
+
+            // A bad file later in the list fails the run and is named, even after a good first input.
+            string missingSecond = Path.Combine(_folder, "missing-second.bgl");
+            assertFails(_input + ";" + missingSecond, missingSecond);
+
             string noFolder = Path.Combine(_folder, "no-such-folder");
             // The folder check runs first, so the valid input is never read.
             Assert.NotEqual(0, process(OutputType.Xml, _input, noFolder, AllKinds, 90, -180, -90, 180));
